When an execution context arrives from another process and cannot be rebuilt, the receiving side carries on with no context and says nothing about why. Someone diagnosing a job that runs without its variables has no clue whether the type was unknown or the XML was missing. We want such losses, and failed rebuilds, to leave a trace naming the context type. Results and exceptions must stay as they are.

The weak spot is _DeserializeContext in ContextMessage. It resolves a type, and only if that type is non-null and ContextElement is non-null does it rebuild the context. In every other case the method simply ends and _context stays null. The receiving job reads the message's Content as an IExecutionContext, so a lost context probably looks exactly like one that was never supplied. The likely cause, an assembly missing or at a different version on the receiving side, is known at this point, because TypeId is at hand, and it is then thrown away.

Not every null is a loss, though. A sender with no context probably transmits neither a type id nor an element, and warning about that would bury the useful entries. So I stay silent when both TypeId and ContextElement are null, and warn in every other case that ends without a rebuild. One message carrying three facts (the type id, whether the type resolved, whether an element arrived) covers all the combinations, including a missing type and a missing element together. That seems better to me than separate messages, which would have to pick one cause to report first.

Take a TypeId of "Plugins.ReportContext, Plugins" that does not resolve, with an element present. Today _context is null and nothing is written. With the new code _context is still null, but a warning reads: ContextMessage: context dropped (type id 'Plugins.ReportContext, Plugins', type resolved: False, XML element received: True). With a null TypeId and a null element, and so presumably no resolved type, both old and new code leave _context null and write nothing.

The other case is a type that resolves but whose FromXmlElement call throws. The exception already leaves the method today, but nothing here ties it to the type id, and a serializer's own wording may not name the type either. I trace an error with the type id and the full exception, since the inner exception often holds the real reason, and then rethrow with a bare throw so that callers get the same exception. Swallowing it would turn a visible failure into another missing context. I also keep the XML itself out of my messages, because the element holds the job's data and can be large.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency; hosts decide through their listeners where it goes. Debug would vanish from release builds, which is where a mismatch between processes is most likely to matter. A test should attach a listener and pin four things: an unresolvable type id gives one warning and a null context, a resolvable type without an element does the same with the flags reversed, a message sent with no context writes nothing, and a failing rebuild writes one error and still throws the original exception.

@@ -8,6 +8,7 @@
  * single callback or handler on the SynchronizationContext captured when it was built.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.Xml.Serialization;
@@ -309,13 +310,40 @@
         }
 
         /// <summary>
-        /// If the type cannot be resolved or no element arrived, _context keeps its default null.
+        /// If the type cannot be resolved or no element arrived, _context keeps its default null
+        /// and the loss is traced. A failing rebuild is traced and its exception passed on.
         /// </summary>
         private void _DeserializeContext()
         {
             Type type = _GetContextType();
-            if (type != null && ContextElement != null)
+            if (type == null || ContextElement == null)
+            {
+                _TraceDroppedContext(type);
+                return;
+            }
+            try
+            {
                 _context = type.FromXmlElement(ContextElement);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ContextMessage: context of type '{0}' could not be rebuilt from XML: {1}", TypeId, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns that a transferred context could not be rebuilt. The XML itself is not written,
+        /// since it holds the job's data.
+        /// </summary>
+        private void _TraceDroppedContext(Type type)
+        {
+            // A message sent without a context carries neither member, so nothing was lost.
+            if (TypeId == null && ContextElement == null)
+                return;
+            Trace.TraceWarning(
+                "ContextMessage: context dropped (type id '{0}', type resolved: {1}, XML element received: {2})",
+                TypeId, type != null, ContextElement != null);
         }
 
         /// <summary>
